The metrics field model can only be filled once, when it is constructed. After that there is no way back to the plugin's defaults for one level or for all of them. The model also keeps the exact lists the hardware plugin hands out, so edits made through it may change the plugin's own defaults. There is also no way to switch to another protocol without leftover levels from the old one staying behind. The model should keep its own copies of the defaults and be able to restore one level or all levels. It should switch protocols cleanly, list which levels it holds, and reload when the port collection now leads to a different plugin.

Today the model has exactly one way to get data from the hardware plugin: LoadDefaultSettings. The constructors that take a protocol call it. It asks HelperFunctions.GetHardwarePlugin for the plugin matching portCollectionModel and protocolName. Then it walks levels 0 through MaxLevel inclusive and stores whatever GetMetricsFieldList(i) returns straight into metricsFieldListMap[i]. A null result leaves that level without a key, and finding no plugin leaves the map untouched. Nothing is cleared beforehand.

The first weakness is ownership. The list stored in the map is the very object the plugin returned, and GetMetricsFieldList on the model hands that same object to callers. If the plugin returns its own internal list, which is probably the case for a default table, any caller that edits the model's list also edits the plugin's defaults. The copy path in Copy already avoids this by cloning every MetricsField into new lists, so the load path is the odd one out. Once the defaults have been edited in place, there is nothing clean left to restore from.

The second weakness is that the model cannot reset or switch. Suppose the plugin for the current protocol has MaxLevel 3 and lists for levels 0 to 3. Someone then wants the model to describe another protocol whose plugin has MaxLevel 1. Setting protocolName and calling LoadDefaultSettings would overwrite keys 0 and 1 but leave keys 2 and 3 from the old protocol in place, because the method never clears the map. There is also no public way to change protocolName at all after construction. The only route today is building a fresh model, which loses the model's place in the tree.

The class also implements IagObserver, but UpdateMVC does nothing. The plugin lookup depends on the port collection, so a change there can mean a different plugin, and the model would keep serving fields from the old one.

I want the model to own clones of the defaults, so I introduce one private helper that asks the plugin for a level and returns a fresh ArrayList of cloned MetricsField objects, or null if the plugin has none. LoadDefaultSettings uses it in place of the direct call, so the constructors now fill the map with copies. The existing comments about the inclusive bound and null lists stay true. I extend the comment to say why the fields are cloned. Copy already casts every element of these lists to MetricsField and calls Clone, so the helper assumes nothing new about the list contents.

On top of that helper sit the restore operations. RestoreDefaults with no argument clears the map, forgets the remembered plugin and runs LoadDefaultSettings. The map then holds exactly what the current plugin offers. Levels with no list are dropped, and when no plugin is found the map ends up empty instead of keeping stale entries. I deliberately do not change LoadDefaultSettings itself to clear first. Its "left as it was" behaviour is documented in its comment, so the stricter reset gets its own method. RestoreDefaults(int) handles a single level. It looks up the plugin and returns false, leaving the level untouched, when there is no plugin or the level lies outside 0 to MaxLevel. Otherwise it puts a fresh clone in place, or removes the key if the plugin gives null for that level, and returns true.

Switching protocols becomes a small method, ChangeProtocol, that sets protocolName and calls the full RestoreDefaults. Reusing the full reset is exactly what removes the leftover levels from the example above. A matching read-only ProtocolName property lets callers see which protocol the model currently describes.

Callers also need to know which levels are present without probing each one and testing for null. A Levels property copies the Hashtable keys into an int array and sorts it with Array.Sort, because Hashtable key order is unspecified. The keys are always boxed ints written by the level loops, so copying them into an int array is safe. Array lives in System, so the file gains a using for System.

For the observer hook, the model remembers the plugin the map was last filled from in a new loadedPlugin field. LoadDefaultSettings sets it whenever a plugin is found; with no plugin it leaves it alone, matching the map that is also left alone. UpdateMVC only reacts when the sender is the model's own portCollectionModel, compared with object.ReferenceEquals so that object-versus-model comparison is an explicit reference check. It looks the plugin up again and calls RestoreDefaults only when the result differs from loadedPlugin. An ordinary notification that leads to the same plugin therefore keeps any edits. If the port collection no longer yields a plugin at all, the map is cleared, because no defaults can be trusted then. Whether the model is actually registered with the port collection is decided elsewhere and probably still has to be checked; if it is not, the hook simply stays inert.

Copy has to carry the new field along, or a copied model would think it was loaded from no plugin and reset itself on the first port notification. So Copy also takes rhs.loadedPlugin, next to the port collection and protocol name it already copies by reference. PolymorphicClone with false builds a new model through the protocol constructor, which runs LoadDefaultSettings and so sets the field on its own.

A worked example helps. Take a plugin with MaxLevel 2, lists for levels 0 and 1, and null for level 2. Today the model holds the plugin's own two lists; removing a field from GetMetricsFieldList(1) removes it from the plugin too. GetMetricsFieldList(2) is null. With the new code the model holds clones of both lists, and GetMetricsFieldList(2) is still null. Removing a field from level 1 leaves the plugin intact, and RestoreDefaults(1) returns true and brings the field back. RestoreDefaults(3) returns false because 3 is beyond MaxLevel, and Levels returns 0 and 1 in that order.

What callers rely on today still holds. GetMetricsFieldList still returns the stored list itself, so editing it changes the model as its comment says, and it still returns null for an unknown level. A clone made with PolymorphicClone(true) still gets independent cloned lists. The one difference a caller can notice is that the lists right after construction are no longer the plugin's own objects but field-by-field clones with the same content. The task has to state that.

Tests should cover several cases. Editing a list obtained from the model must not change what the plugin returns for that level. RestoreDefaults(level) must bring a removed field back, and must return false for a negative level or one above MaxLevel. The full RestoreDefaults must drop a key that was inserted for a level the plugin has no list for. ChangeProtocol must leave only the new plugin's levels. Levels must come back sorted. UpdateMVC must ignore senders other than the port collection, and must keep edits when the plugin is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds, for each protocol level, the list of metrics fields reported by the hardware plugin that
  * HelperFunctions finds for protocolName through the port collection model. The lists live in a
- * Hashtable keyed by the int level. The constructors that take a protocol fill it from the plugin,
- * and the copy path clones every field into new lists. UpdateMVC is an empty observer hook.
+ * Hashtable keyed by the int level. The constructors that take a protocol fill it from the plugin
+ * with clones of the plugin's fields, and the copy path clones every field into new lists. The
+ * defaults can be restored for one level or for all levels, the protocol can be switched, and a
+ * notification from the port collection reloads the defaults when it leads to another plugin.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Agilent.BRARENIA.SPT.Tools;
@@ -22,6 +25,30 @@
 		/// </summary>
 		private Hashtable metricsFieldListMap;
 
+		/// <summary>
+		/// The plugin the map was last filled from, or null if none has been found yet.
+		/// </summary>
+		private IAnalyzerHardware loadedPlugin;
+
+		public string ProtocolName
+		{
+			get { return protocolName; }
+		}
+
+		/// <summary>
+		/// The levels that currently hold a list, in ascending order.
+		/// </summary>
+		public int[] Levels
+		{
+			get
+			{
+				int[] levels = new int[metricsFieldListMap.Count];
+				metricsFieldListMap.Keys.CopyTo(levels, 0);
+				Array.Sort(levels);
+				return levels;
+			}
+		}
+
 		#region Overrides
 
 		/// <summary>
@@ -73,6 +100,7 @@
 		{
 			portCollectionModel = rhs.portCollectionModel;
 			protocolName = rhs.protocolName;
+			loadedPlugin = rhs.loadedPlugin;
 
 			ArrayList rhsList, list;
 
@@ -135,11 +163,15 @@
 			// loop through all possible protocol levels, starting at the lowest
 			if (hardwarePlugin != null)
 			{
+				loadedPlugin = hardwarePlugin;
+
 				// The bound is inclusive: a MaxLevel of 2 queries levels 0, 1 and 2. A null list
-				// leaves that level without an entry.
+				// leaves that level without an entry. The fields are cloned, so edits made through
+				// GetMetricsFieldList never reach the plugin's own lists and the defaults stay
+				// available for a restore.
 				for (int i = 0; i <= hardwarePlugin.MaxLevel; i++)
 				{
-					ArrayList list = hardwarePlugin.GetMetricsFieldList(i);
+					ArrayList list = CloneDefaultList(hardwarePlugin, i);
 					if (list != null)
 						metricsFieldListMap[i] = list;
 				}
@@ -153,11 +185,74 @@
 			return (ArrayList)metricsFieldListMap[transLevel];
 		}
 
+		/// <summary>
+		/// Replaces the whole map with the plugin's defaults. Unlike LoadDefaultSettings, levels the
+		/// plugin gives no list for are dropped, and with no plugin found the map ends up empty.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			metricsFieldListMap.Clear();
+			loadedPlugin = null;
+			LoadDefaultSettings();
+		}
+
+		/// <summary>
+		/// Restores one level from the plugin's defaults. Returns false and leaves the level as it
+		/// was when no plugin is found or the level lies outside 0 to MaxLevel. A level the plugin
+		/// gives no list for loses its entry.
+		/// </summary>
+		public bool RestoreDefaults(int transLevel)
+		{
+			IAnalyzerHardware hardwarePlugin = HelperFunctions.GetHardwarePlugin(portCollectionModel, protocolName);
+			if (hardwarePlugin == null || transLevel < 0 || transLevel > hardwarePlugin.MaxLevel)
+				return false;
+
+			ArrayList list = CloneDefaultList(hardwarePlugin, transLevel);
+			if (list != null)
+				metricsFieldListMap[transLevel] = list;
+			else
+				metricsFieldListMap.Remove(transLevel);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the model to another protocol and replaces all levels with that protocol's
+		/// defaults, so no level of the previous protocol is left behind.
+		/// </summary>
+		public void ChangeProtocol(string newProtocolName)
+		{
+			protocolName = newProtocolName;
+			RestoreDefaults();
+		}
+
+		private static ArrayList CloneDefaultList(IAnalyzerHardware hardwarePlugin, int transLevel)
+		{
+			ArrayList defaults = hardwarePlugin.GetMetricsFieldList(transLevel);
+			if (defaults == null)
+				return null;
+
+			ArrayList list = new ArrayList(defaults.Count);
+			foreach (MetricsField metricsField in defaults)
+				list.Add(metricsField.Clone());
+			return list;
+		}
+
 		
 		#endregion
 
 		#region IagObserver Members
-		public void UpdateMVC(object sender, object notifyArgs) { }
+		public void UpdateMVC(object sender, object notifyArgs)
+		{
+			// The plugin is looked up through the port collection, so a change there can lead to
+			// another plugin. Only then are the defaults reloaded; edits made against the same
+			// plugin are kept.
+			if (sender == null || !object.ReferenceEquals(sender, portCollectionModel))
+				return;
+
+			IAnalyzerHardware hardwarePlugin = HelperFunctions.GetHardwarePlugin(portCollectionModel, protocolName);
+			if (hardwarePlugin != loadedPlugin)
+				RestoreDefaults();
+		}
 		#endregion
 	}
 }
